Pairing labels are handled in a way that can corrupt them. The handler cuts the label to 14 characters and then to 14 UTF-8 bytes. A name with umlauts or other multi-byte characters can therefore reach the stick ending in half a character, and the label kept for the pending pairing can differ from the bytes actually sent. When no label is given, the stick gets an empty one, so its pairing slots cannot be told apart.

Wanted:
- Labels are always cut on whole characters.
- Control characters and stray whitespace are dropped.
- A missing label falls back to this computer's name.
- The pair_start result reports the label that was really sent.

Today the handler takes the optional `label` string from the arguments and falls back to an empty string if it is absent or not a string. It then cuts the label to 14 UTF-16 characters with `label[..14]`. Later it encodes the label with `Encoding.UTF8.GetBytes` and copies `Math.Min(labelBytes.Length, 14)` bytes into the request at offset 160. The comment admits there are two separate limits: one counts characters, the other counts bytes. The wire field is 14 bytes, so only the byte limit matters to the stick. The character cut is just a rough first step.

Cutting raw bytes is the real defect. Take "Arbeitsplatz-ü". It has 14 characters, so the character cut leaves it alone. In UTF-8 it is 15 bytes, because "ü" needs two. The copy takes the first 14 bytes. The stick therefore receives "Arbeitsplatz-" followed by a lone lead byte 0xC3, which is not valid UTF-8.

A second example shows a different failure. "Büro-Laptop-Win11" is first cut to "Büro-Laptop-Wi", which is 15 bytes. The copy then drops the trailing "i", so the stick stores "Büro-Laptop-W". Meanwhile `PendingPairing` is built with `label`, the 14-character string "Büro-Laptop-Wi". Whatever later step reads the label from the registry probably believes the stick holds a name it does not.

The empty default is the other gap. When the extension does not pass a label, the stick gets 14 zero bytes. Once there are several paired hosts, nobody can tell on the stick which slot belongs to which computer. The request carries a label precisely for that purpose, so an empty one wastes it.

My plan is to normalise the label once, right after parsing, into a string whose UTF-8 encoding is guaranteed to fit the field. That string is then the only label used. It goes into the request bytes, into `PendingPairing`, and into the returned object. With a single source, the stick, the registry and the caller cannot drift apart. That property matters more than any particular truncation rule.

For the normalisation I walk the string with `EnumerateRunes` rather than with chars. A rune is a whole Unicode scalar, and `Rune.Utf8SequenceLength` gives its exact byte cost. I keep adding runes while the running total stays at or below the byte limit, and stop at the first one that would exceed it. With this, "Arbeitsplatz-ü" becomes "Arbeitsplatz-" (13 bytes), and "Büro-Laptop-Win11" becomes "Büro-Laptop-W" (exactly 14 bytes). In both cases the registry string equals the bytes on the wire.

Before cutting, I drop control characters with `Rune.IsControl` and trim surrounding whitespace. A newline or tab in a label serves no purpose on a small display. After cutting I trim the end again, because the cut can land right after a space and leave one trailing. Unpaired surrogates come out of `EnumerateRunes` as the replacement character. That character costs three bytes and is valid UTF-8, so even malformed input cannot produce a broken sequence.

One alternative would be to keep the char cut and patch the byte copy so it backs off over continuation bytes. That fixes the wire bytes but leaves the registry label different from what was sent. It would also still need the two-stage truncation the existing comment has to explain. Doing the whole job on runes removes the double limit entirely, so the comment about "14 characters … further limits it to 14 bytes" goes away with it.

For the fallback I use `Environment.MachineName`, passed through the same normalisation so that a long host name is cut correctly too. `MachineName` can throw `InvalidOperationException` when the name cannot be read. In that case I return an empty string, which reproduces today's behaviour rather than failing the pairing over a cosmetic detail. The fallback applies whenever the normalised caller label is empty. That covers a missing key, a non-string value, and a label made only of whitespace or control characters. The consequence is that a caller can no longer deliberately pair with an empty label. I accept that, since an empty label is exactly the case the task wants to get rid of.

I move `Encoding.UTF8.GetBytes(label)` up next to the normalisation and remove the later declaration of `labelBytes` so the name is not declared twice. The copy into the request becomes a plain `Buffer.BlockCopy` of `labelBytes.Length` bytes at offset 160, without `Math.Min`. The length is already bounded by the new `LabelMaxBytes` constant, and the rest of the field stays zero from the array allocation, as before. I also name offset 160 as a constant next to the byte limit. Both sit beside the payload-length comment that already documents the `label14` field, so the 174-byte layout itself is unchanged. The stick sees the same frame format, only with valid content.

The return object gains a `label` member beside `sas` and `pending_pairing_id`. The router serialises the anonymous object as it stands, so the extension simply receives one more field. Existing readers of the other two fields are unaffected. The UI can then show the user the label that will appear on the stick, including any shortening. The file header comment gets a sentence about the default and the byte-accurate cut so it does not undersell what the handler now does.

A few edge cases remain. A combining mark that falls just past the limit is dropped while its base character stays. That is still valid text, and smarter grapheme handling is not worth it for a 14-byte field. A label that fits exactly 14 bytes is kept whole because the check is `used + size > LabelMaxBytes`, not `>=`. A four-byte character at position 11 does not fit (10 + 4 = 14 fits, but 11 + 4 = 15 does not) and is dropped completely instead of being split.

Tests should check several results:
- "Arbeitsplatz-ü" yields "Arbeitsplatz-" and 13 bytes.
- "Büro-Laptop-Win11" yields "Büro-Laptop-W" and 14 bytes.
- "  Büro\n " yields "Büro".
- An all-whitespace label falls back to the machine name.
- The returned `label`, the label passed to `PairingRegistry`, and the bytes at offset 160 all decode to the same string.
- Every request payload decodes as valid UTF-8 after trailing zeros are stripped.

@@ -3,7 +3,9 @@
  * keys and nonces with it, and derives a short code for the user to compare. HandleAsync closes
  * any pooled session, sends the mode request and checks its status. It then sends a 174-byte
  * request with the long-term public key, a fresh ephemeral key, a random nonce and a label, and
- * parses the stick's 240-byte display frame. ComputeSasCode hashes the ECDH secret and both sides'
+ * parses the stick's 240-byte display frame. The label defaults to the machine name, is cut on
+ * whole characters to fit its 14-byte field, and is reported back exactly as it was sent.
+ * ComputeSasCode hashes the ECDH secret and both sides'
  * values into eight bytes and encodes them. On success the open transport goes to the pairing
  * registry under the stick's pending ID; before that point any failure disposes it.
  */
@@ -30,6 +32,12 @@
     // PAIRING_REQUEST: pub64(64) || eph_pub64(64) || nonce32(32) || label14 = 174.
     private const int PairingReqPayloadLen = 174;
     /// <summary>
+    /// Size of the label field in PAIRING_REQUEST, in UTF-8 bytes, and its offset. Unused bytes
+    /// stay zero.
+    /// </summary>
+    private const int LabelMaxBytes = 14;
+    private const int LabelOffset = 160;
+    /// <summary>
     /// Display payload layout: device ID key (64), static key (64), ephemeral key (64), nonce (32),
     /// pending ID (16), which makes 240.
     /// </summary>
@@ -40,12 +48,16 @@
         if (!args.HasValue) throw new ArgumentException("Missing args");
         var port = args.Value.GetProperty("port").GetString()
                    ?? throw new ArgumentException("Missing 'port'");
-        string label = "";
+        string requestedLabel = "";
         if (args.Value.TryGetProperty("label", out var labelEl) && labelEl.ValueKind == JsonValueKind.String)
-            label = labelEl.GetString() ?? "";
-        // The label is cut to 14 characters here. The UTF-8 copy below further limits it to 14
-        // bytes.
-        if (label.Length > 14) label = label[..14];
+            requestedLabel = labelEl.GetString() ?? "";
+        // The label is cleaned and cut to whole characters that fit in LabelMaxBytes UTF-8 bytes,
+        // so the stick never receives a partial multi-byte sequence. Without a usable label the
+        // machine name is used, so pairing slots on the stick can still be told apart. This one
+        // string is what gets sent, registered and returned.
+        string label = NormalizeLabel(requestedLabel);
+        if (label.Length == 0) label = NormalizeLabel(DefaultLabel());
+        var labelBytes = Encoding.UTF8.GetBytes(label);
 
         // Load identity (also ensures identity.json exists)
         var identityStore = new IdentityStore();
@@ -97,18 +109,16 @@
             var nonceExt = RandomNumberGenerator.GetBytes(32);
 
             // The request is laid out as long-term key at 0, ephemeral key at 64, nonce at 128 and
-            // label at 160.
+            // label at LabelOffset (160).
             var ltPub64 = Convert.FromHexString(identity.PublicKeyHex);
 
             var reqPayload = new byte[PairingReqPayloadLen];
             Buffer.BlockCopy(ltPub64,   0, reqPayload,   0, 64);
             Buffer.BlockCopy(ephPub64,  0, reqPayload,  64, 64);
             Buffer.BlockCopy(nonceExt,  0, reqPayload, 128, 32);
-            var labelBytes = Encoding.UTF8.GetBytes(label);
-            // At most 14 label bytes are copied. Any unused label bytes stay zero from the array
-            // allocation.
-            int copyLen = Math.Min(labelBytes.Length, 14);
-            Buffer.BlockCopy(labelBytes, 0, reqPayload, 160, copyLen);
+            // NormalizeLabel already keeps the label within LabelMaxBytes, so the whole encoding
+            // fits. Any unused label bytes stay zero from the array allocation.
+            Buffer.BlockCopy(labelBytes, 0, reqPayload, LabelOffset, labelBytes.Length);
 
             var reqFrame = RawFrame.Build(MsgPairingRequest, reqPayload);
             await transport.SendFrameAsync(reqFrame);
@@ -158,11 +168,59 @@
             {
                 sas = sasCode,
                 pending_pairing_id = pendingIdHex,
+                label = label,
             };
         }
         finally
         {
             if (!registered) await transport.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Prepares a label for the PAIRING_REQUEST label field: control characters are dropped,
+    /// surrounding whitespace is trimmed, and the text is cut after the last whole character that
+    /// still fits in LabelMaxBytes UTF-8 bytes.
+    /// </summary>
+    private static string NormalizeLabel(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+
+        var cleaned = new StringBuilder(raw.Length);
+        foreach (var rune in raw.EnumerateRunes())
+        {
+            if (Rune.IsControl(rune)) continue;
+            cleaned.Append(rune.ToString());
+        }
+
+        var trimmed = cleaned.ToString().Trim();
+        var result = new StringBuilder(trimmed.Length);
+        int used = 0;
+        foreach (var rune in trimmed.EnumerateRunes())
+        {
+            int size = rune.Utf8SequenceLength;
+            if (used + size > LabelMaxBytes) break;
+            result.Append(rune.ToString());
+            used += size;
+        }
+
+        // The cut can land right after a space; a trailing space would only waste a byte.
+        return result.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Fallback label when the caller supplies none: the local machine name, or an empty label if
+    /// the name cannot be read.
+    /// </summary>
+    private static string DefaultLabel()
+    {
+        try
+        {
+            return Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            return "";
         }
     }
 
